The tracker reporting in BaseShelbyApiClient repeats itself. All four TrackApiResponse overloads spell out the same version, timeout and elapsed-time entries, and the rule for what counts as a service error is written twice, once in GetBets and once, inverted, where the event name is chosen. A change to either can easily reach one copy and miss another, so events would stop agreeing with each other or with the result GetBets returns. Keep each of these in a single place. Event names, keys, values and their order, as well as the results of GetBets, must stay exactly as they are.

Two pieces of knowledge are copied around in this class. The first is the tail of every tracker event: MyBetsVersion set to "2", IsTimeout computed from the response time, and traceTimeInMilliseconds. All four TrackApiResponse overloads write those three entries by hand. The second is the test for a service error, built from Code, Description and Status. GetBets asks whether all three are null or empty, while the overload for a received body asks whether any of them is set.

The copies agree today, so this is not a bug with a visible symptom. The cost is in the next change. If the version marker moves, four literals have to move together, and a missed one produces events that cannot be compared. If the error rule changes, GetBets could return a success while the tracker records ShelbyApiException for the same body. Nothing in the code ties the two conditions together except a reader noticing that one is the negation of the other.

The elapsed time has already drifted in style. The overload for a received body passes responseTime for traceTimeInMilliseconds, while the other three call GetTimeMilliseconds a second time. That is harmless only because the first call stops the stopwatch, and the overload for HttpClientException needs a three-line comment to explain it. Measuring once and passing the number on makes that explanation unnecessary.

For the events I want one private method, TrackTimedEvent, that takes the event name, the measured time and the dictionary of specific entries, adds the three shared ones and calls the tracker. It takes a number rather than the stopwatch on purpose. The HttpClientException overload reads the response body asynchronously before it can build its entries, and its time is taken before that read. If the shared method did the measuring itself, the body read would be counted in the reported time for that one event. So that overload keeps its responseTime local, and its comment now gives this reason. The overloads for WebException and Exception can measure directly in the argument list, because arguments are evaluated left to right and the time comes before the dictionary.

I considered moving Method into the shared method too, since every overload sends it. The order gets in the way: the HttpClientException event has IsEmptyResponse before Method, and the received-body event has it after. Appending Method centrally would reorder one of them. A tracker probably does not care, but I would rather leave the order alone than rely on that. The three entries I do move already come last, in the same sequence, in all four events, so adding them after the initialiser gives the same insertion order.

For the error rule I want a static predicate, IsServiceError, which is true when any of the three fields is non-empty. GetBets uses its negation to decide on success, and the received-body overload uses it to pick the event name. It does not accept null quietly. A missing body is a separate case, and the tracking side already tests for it with its own response == null, which stays in front of the call. In GetBets the present condition dereferences response directly, so the predicate asks nothing new of that line.

Take a body with only Status set to "error". Under the present lines the condition in GetBets is false because Status is non-empty, so the success return is skipped, and the tracking condition is true, so the event becomes ShelbyApiException. With the predicate, IsServiceError returns true, its negation skips the same return, and the same event name is chosen. With all three fields empty, it returns false, GetBets returns the success result and the event stays ShelbyApiResponse.

For timing, take a WebException measured at 1200 ms. Today responseTime is 1200, IsTimeout receives 1200, and the second read of the stopped stopwatch gives 1200 again. Afterwards the single measured 1200 feeds both IsTimeout and traceTimeInMilliseconds, so the event carries the same values under the same keys.

One small difference remains inside the class. The null-conditional call on _xamarinTracker currently skips building the dictionary when there is no tracker; now the dictionary is built first and then dropped. The entries are only property reads on objects already in hand, this runs inside Task.Run, and no event is sent either way, so I accept that. Both new methods are private, so ShelbyPushApiClient, which derives from this class, has nothing to adapt.

Tests should pin the events with a fake tracker, one per overload, checking the name and the full ordered list of keys, and checking that traceTimeInMilliseconds appears exactly once. They have to wait for the background task before asserting. A second group should set Code, Description and Status one at a time and check that the GetBets result and the event name agree in each case, plus the case where all three are empty and the null body, which must still be tracked as ShelbyApiException with IsEmptyResponse true.

@@ -88,7 +88,7 @@
                 }
                 // A body counts as success only when Code, Description and Status are all null or
                 // empty; any one of them set marks it as a service error.
-                if (string.IsNullOrEmpty(response.Code) && string.IsNullOrEmpty(response.Description) && string.IsNullOrEmpty(response.Status))
+                if (!IsServiceError(response))
                 {
                     return new OperationResult<ShelbyBetsResponse>(response);
                 }
@@ -157,12 +157,11 @@
         {
             Task.Run(async () =>
             {
-                // This call stops the shared stopwatch, so the later GetTimeMilliseconds call in
-                // the dictionary returns the same value and IsTimeout agrees with
-                // traceTimeInMilliseconds.
+                // Measured before the error body is read, so the reported time does not include
+                // that read.
                 var responseTime = GetTimeMilliseconds(stopwatch);
                 var response = JsonConvert.DeserializeObject<BaseResponse>(await exception.Response.Content.ReadAsStringAsync());
-                _xamarinTracker?.TrackEvent("ShelbyApiException", new Dictionary<string, object>
+                TrackTimedEvent("ShelbyApiException", responseTime, new Dictionary<string, object>
                 {
                     {"StatusCode", exception.Response.StatusCode },
                     {"RequestUri", exception.Response.RequestMessage.RequestUri },
@@ -170,10 +169,7 @@
                     {"Description", response?.Description },
                     {"Status", response?.Status },    
                     {"IsEmptyResponse", response == null },
-                    {"Method", method },
-                    {"MyBetsVersion", "2" },
-                    {"IsTimeout", IsTimeout(responseTime) },
-                    {"traceTimeInMilliseconds",  GetTimeMilliseconds(stopwatch)}
+                    {"Method", method }
                 });
             });
         }
@@ -186,15 +182,11 @@
         {
             Task.Run(() =>
             {
-                var responseTime = GetTimeMilliseconds(stopwatch);
-                _xamarinTracker?.TrackEvent("ShelbyWebException", new Dictionary<string, object>
+                TrackTimedEvent("ShelbyWebException", GetTimeMilliseconds(stopwatch), new Dictionary<string, object>
                 {
                     {"WebExceptionStatus", exception.Status },
                     {"WebExceptionMessage", exception.Message },
-                    {"Method", method },
-                    {"MyBetsVersion", "2" },
-                    {"IsTimeout", IsTimeout(responseTime) },
-                    {"traceTimeInMilliseconds", GetTimeMilliseconds(stopwatch)}
+                    {"Method", method }
                 });
             });
         }
@@ -206,14 +198,10 @@
         {
             Task.Run(() =>
             {
-                var responseTime = GetTimeMilliseconds(stopwatch);
-                _xamarinTracker?.TrackEvent("ShelbyException", new Dictionary<string, object>
+                TrackTimedEvent("ShelbyException", GetTimeMilliseconds(stopwatch), new Dictionary<string, object>
                 {
                     {"Message", exception?.Message},
-                    {"Method", method },
-                    {"MyBetsVersion", "2" },
-                    {"IsTimeout", IsTimeout(responseTime) },
-                    {"traceTimeInMilliseconds", GetTimeMilliseconds(stopwatch)}
+                    {"Method", method }
                 });
             });
         }
@@ -230,24 +218,42 @@
                 // Example: a null body, or one with only Status "error", is logged as
                 // ShelbyApiException; a body with all three fields empty is logged as
                 // ShelbyApiResponse.
-                if (response == null || !string.IsNullOrEmpty(response.Code) || !string.IsNullOrEmpty(response.Description) || !string.IsNullOrEmpty(response.Status))
+                if (response == null || IsServiceError(response))
                 {
                     trackingInfo = "ShelbyApiException";
                 }
-                var responseTime = GetTimeMilliseconds(stopwatch);
-                _xamarinTracker?.TrackEvent(trackingInfo, new Dictionary<string, object>
+                TrackTimedEvent(trackingInfo, GetTimeMilliseconds(stopwatch), new Dictionary<string, object>
                 {
                     {"RequestUri",  path },
                     {"Code",  response?.Code },
                     {"Description",  response?.Description },
                     {"Status",  response?.Status },
                     {"Method", method },
-                    {"IsEmptyResponse",  response == null },
-                    {"MyBetsVersion", "2" },
-                    {"IsTimeout", IsTimeout(responseTime) },
-                    {"traceTimeInMilliseconds", responseTime}
-                });
-            });
+                    {"IsEmptyResponse",  response == null }
+                });
+            });
+        }
+
+        /// <summary>
+        /// Sends one event after appending the entries every Shelby event ends with: the version
+        /// marker, the timeout flag and the elapsed time. The caller measures the time, so it
+        /// decides what the measurement covers.
+        /// </summary>
+        private void TrackTimedEvent(string eventName, long responseTimeMs, Dictionary<string, object> properties)
+        {
+            properties.Add("MyBetsVersion", "2");
+            properties.Add("IsTimeout", IsTimeout(responseTimeMs));
+            properties.Add("traceTimeInMilliseconds", responseTimeMs);
+            _xamarinTracker?.TrackEvent(eventName, properties);
+        }
+
+        /// <summary>
+        /// True when any of Code, Description and Status is set on a received body. A missing body
+        /// is a separate case that callers check themselves.
+        /// </summary>
+        private static bool IsServiceError(BaseResponse response)
+        {
+            return !string.IsNullOrEmpty(response.Code) || !string.IsNullOrEmpty(response.Description) || !string.IsNullOrEmpty(response.Status);
         }
 
         /// <summary>
